The static readers for strings files, ReadPolyline, ReadPolylines and ImportDeviShotFile, always take the second column as y and the third as x. Some files hold those two columns the other way round, and a caller has no way to say so: the points come back with x and y exchanged and have to be repaired afterwards. Let callers of all three readers ask, through a reverseCoordinates flag, for x and y to be swapped in the points they get. Calls that do not ask must compile unchanged and return exactly what they return today.

All three public static readers build their points in one fixed way. ReadPolyline parses x from splits[2], y from splits[1] and z from splits[3], then adds new T3DVector(x, y, z). ReadPolylines does the same for each record it puts into nutline, and the reader behind ImportDeviShotFile does it with splitsLine. The comment in ReadPolyline even says that no coordinate swap flag applies there. So the column order is an assumption built into each reader, and the signatures give a caller nothing with which to change it.

That assumption fails when a file was written with its first two coordinate columns in the other order. Nothing goes wrong visibly: every field still parses, the method returns true and errorMsg is empty. The shape simply lands mirrored across the x = y diagonal, and probably far from where it belongs when the two coordinates differ a lot in size. A silent misplacement of this sort is worse than a failure, because only someone looking at the result can notice it.

A caller can repair the points after the read, but that is awkward. ReadPolyline returns a plain list of T3DVector, ReadPolylines returns EVPolyline objects that already wrap their points, and ImportDeviShotFile returns strings with a _Points list inside. The repair would therefore take three different forms, written at each place that needs it. The readers know which column is which at the moment they build the point, so the choice belongs there.

The methods that import into an owner should, as I understand them, already offer a flag named reverseCoordinates straight after the file name or the owner. I want the static readers to use the same word for the same effect. A flag with another name, or an enumeration of axis orders, would make one idea look like two. The only need here is to exchange x and y, so a bool says all there is to say.

Take the record "1,200,100,5" in ReadPolyline. Under the present lines x is 100, y is 200 and z is 5, so the list receives (100,200,5), and no argument can alter that. With the flag set, the same parsed values go in as new T3DVector(y, x, z) and the list receives (200,100,5). With the flag false, the point is still (100,200,5). ReadPolylines gives the same pair of answers for that record, because it parses the columns in the same order.

For the DeviShot reader, consider "5,200,100,5,H1". Today the point is (100,200,5) and, since there are more than four fields, the string's _HoleID becomes "H1". With the flag set the point becomes (200,100,5) and _HoleID is still "H1", because the swap touches only the statement that adds the point. The z value is never part of the exchange in any of the three readers.

Existing calls must keep working, so each public method keeps its present signature and hands over to a form that also takes the flag, passing false. I considered an optional bool at the end of the parameter list instead. That would compile for source callers, but it changes the signature that already built assemblies bind to, and it puts the flag behind the two out parameters, where it is easy to overlook. With separate forms the flag sits directly after the file name, among the inputs.

The returned types do not change either, and that matters for the DeviShot path. ImportDeviShotSurpacBoretrakStrings in SPBlast takes a List<DeviShotSurpacString> and walks it string by string. It receives the same list type from either form, so whoever feeds it can start passing the flag without that method having to know. I do not switch any caller over here; which of them should offer the choice to a user is a separate decision that still has to be checked.

I keep the parsing statements as they are and decide the order only when the T3DVector is created. That leaves failures alone. In ReadPolyline, for example, a record with unreadable text in both coordinate columns still fails on splits[2] first, whether or not the flag is set. Swapping the indices before parsing would give the same points for good files, but it would change which field is complained about for bad ones. The choice therefore stays on one line in each reader.

ImportDeviShotFile does not parse anything itself; inside its try block it calls ReadDeviShotSurpacStrings. That private method has to take the flag as well, otherwise the public form would accept it and quietly ignore it. I make it a required parameter there, with no second private form, so that a call which forgets it does not compile. I could also pull the three point-building statements into a shared helper, but each is a single conditional expression, and a helper would mean reworking the local variables around them for little gain.

Some comments need attention. The remark in ReadPolyline that no swap flag applies becomes false, so it has to give the swapped result for the example it already carries. Each new form needs a short summary saying what the flag does and what it leaves alone, and the overview at the top of the file should mention that the forms without the flag never swap. That last point is the one a reader choosing between the two forms will want to know.

A test should read one small file through both forms of each method and compare. The coordinates must differ, since a record such as "1,150,150,5" gives the same point either way and proves nothing. For ReadPolyline, "1,200,100,5" should give (100,200,5) from the old form and with false, and (200,100,5) with true. For ReadPolylines a closing code-0 record is needed for the points to reach the result. For the DeviShot file the test should also pin that _HoleID and the number of strings are equal with and without the swap.

@@ -6,7 +6,8 @@
  * DTM header to supply the mesh vertices. Both import methods set _Owner, put each new entity on a
  * layer from SetLayer, and wrap the adds in one undo transaction. The static readers return plain
  * lists and touch no owner, and every binary number is read big-endian through ReadInt32 and
- * ReadDouble.
+ * ReadDouble. Each way of reading a strings file can swap x and y through a reverseCoordinates
+ * flag. The public static readers also have a form without the flag, which never swaps.
  */
 using System;
 using System.IO;
@@ -84,6 +85,17 @@
     /// </summary>
     public static bool ImportDeviShotFile(string filename, out List<DeviShotSurpacString> strings, out string errorMsg)
     {
+      return ImportDeviShotFile(filename, false, out strings, out errorMsg);
+    }
+
+    /// <summary>
+    /// Same as the form without the flag, except that x and y swap places in every point when
+    /// reverseCoordinates is set. String numbers and hole IDs do not depend on the flag. For
+    /// example, "5,200,100,5,H1" gives (100,200,5), or (200,100,5) when the flag is set, with hole
+    /// ID "H1" both times.
+    /// </summary>
+    public static bool ImportDeviShotFile(string filename, bool reverseCoordinates, out List<DeviShotSurpacString> strings, out string errorMsg)
+    {
       if (!File.Exists(filename))
       {
         strings = null;
@@ -93,7 +105,7 @@
       try
       {
         errorMsg = "";
-        return ReadDeviShotSurpacStrings(filename, out strings, out errorMsg);
+        return ReadDeviShotSurpacStrings(filename, reverseCoordinates, out strings, out errorMsg);
       }
       catch (Exception ex)
       {
@@ -115,6 +127,16 @@
     /// empty file makes lines[0] throw, which lands in the catch.
     /// </summary>
     public static bool ReadPolyline(String filename, out List<T3DVector> line, out string errorMsg)
+    {
+      return ReadPolyline(filename, false, out line, out errorMsg);
+    }
+
+    /// <summary>
+    /// Same as the form without the flag, except that x and y swap places in every point when
+    /// reverseCoordinates is set. The order of the points, the z values and the error results do
+    /// not depend on the flag.
+    /// </summary>
+    public static bool ReadPolyline(String filename, bool reverseCoordinates, out List<T3DVector> line, out string errorMsg)
     {
       if (!File.Exists(filename))
       {
@@ -161,11 +183,12 @@
             }
           }
           // Column 1 holds y and column 2 holds x. For example, "1,200,100,5" becomes (100,200,5).
-          // No coordinate swap flag applies in this method.
+          // With reverseCoordinates set, the same record becomes (200,100,5). The fields are parsed
+          // in the same order either way, so a bad record fails on the same field.
           x = double.Parse(splits[2], CultureInfo.InvariantCulture);
           y = double.Parse(splits[1], CultureInfo.InvariantCulture);
           z = double.Parse(splits[3], CultureInfo.InvariantCulture);
-          line.Add(new T3DVector(x, y, z));
+          line.Add(reverseCoordinates ? new T3DVector(y, x, z) : new T3DVector(x, y, z));
         }
         errorMsg = "";
         return true;
@@ -185,6 +208,16 @@
     /// the code value itself is not kept.
     /// </summary>
     public static bool ReadPolylines(String filename, out List<EVPolyline> lines, out string errorMsg)
+    {
+      return ReadPolylines(filename, false, out lines, out errorMsg);
+    }
+
+    /// <summary>
+    /// Same as the form without the flag, except that x and y swap places in every point when
+    /// reverseCoordinates is set. How records are grouped into polylines does not depend on the
+    /// flag.
+    /// </summary>
+    public static bool ReadPolylines(String filename, bool reverseCoordinates, out List<EVPolyline> lines, out string errorMsg)
     {
       if (!File.Exists(filename))
       {
@@ -222,7 +255,7 @@
             double x = double.Parse(splits[2], CultureInfo.InvariantCulture);
             double y = double.Parse(splits[1], CultureInfo.InvariantCulture);
             double z = double.Parse(splits[3], CultureInfo.InvariantCulture);
-            nutline.Add(new T3DVector(x, y, z));
+            nutline.Add(reverseCoordinates ? new T3DVector(y, x, z) : new T3DVector(x, y, z));
           }
         }
         errorMsg = "";
@@ -343,9 +376,10 @@
     /// Only the first line is treated as a header; no title line is skipped here. Each string is
     /// numbered by position, so the first string gets code 1. A record with four integer fields
     /// that are all zero closes the current string, and only strings with points are kept.
-    /// Exceptions reach the caller, which is ImportDeviShotFile.
-    /// </summary>
-    private static bool ReadDeviShotSurpacStrings(string filename, out List<DeviShotSurpacString> strings, out string errorMsg)
+    /// Exceptions reach the caller, which is ImportDeviShotFile. With reverseCoordinates, x and y
+    /// swap places in each point.
+    /// </summary>
+    private static bool ReadDeviShotSurpacStrings(string filename, bool reverseCoordinates, out List<DeviShotSurpacString> strings, out string errorMsg)
     {
       Char[] delimiterChars = { ',' };
 
@@ -413,7 +447,7 @@
           x = double.Parse(splitsLine[2], CultureInfo.InvariantCulture);
           y = double.Parse(splitsLine[1], CultureInfo.InvariantCulture);
           z = double.Parse(splitsLine[3], CultureInfo.InvariantCulture);
-          surpacString._Points.Add(new T3DVector(x, y, z));
+          surpacString._Points.Add(reverseCoordinates ? new T3DVector(y, x, z) : new T3DVector(x, y, z));
           if (splitsLine.Length > 4)
           {
             // A fifth field sets the hole ID, and the last such record in a string decides the
